The shared booking commands only start or redeem a booking, so a passenger who changes their mind has no command for leaving one part-way. Provide BookingService.AbandonBookingCommand, which clears the booking in progress, ignores any late payment result for it, and opens the bookings list.

The static commands on this class cover the way in only. CreateBookingCommand goes to "Bookings_CreateBooking", and RedeemBookingCommand goes to the same route with "redeem" set to true. Neither touches what the service already holds. Because the service is registered as a singleton, chosen departures and a cart would probably stay in memory while the passenger wanders off, with the countdown still running towards its expiry notice.

I put the new command beside the other two, as a static property assigned in the constructor, so views can bind to it the same way and the service interface needs no new member. ResetAllAsync is already what the constructor and the region change handler call to get back to a clean state, so I reuse it instead of clearing fields by hand. Sending BookingCompletedMessage would be the other route, but that only helps if a handler happens to be registered, and an abandoned booking is not a completed one. I await the reset, unlike the constructor, which cannot, so the list opens after the reset call returns.

A payment page may still be open when the passenger leaves. Its success message could otherwise arrive after a second booking has begun and probably finish that one by mistake, so the command drops this service's PaymentSuccessMessage and PaymentCancelledMessage registrations first. Unregistering when nothing is registered is harmless, so the command is also safe with no booking under way. It makes no call to cancel the session on the server; that session is left to expire, and the comment says so.

With a booking in progress, executing CreateBookingCommand navigates to "Bookings_CreateBooking" and resets nothing, and that stays. Executing AbandonBookingCommand resets and then navigates to "///Bookings_MyBookings". A test should pin down that route, that Cart and both departures end up null, and that a PaymentSuccessMessage sent afterwards produces no BookingCompletedMessage. A view still has to bind the command before passengers see it.

@@ -99,10 +99,12 @@
     /// </summary>
     public static IAsyncRelayCommand CreateBookingCommand { get; internal set; }
     public static IAsyncRelayCommand RedeemBookingCommand { get; internal set; }
+    public static IAsyncRelayCommand AbandonBookingCommand { get; internal set; }
     public BookingService(IAPIService apiService, IPopupService popupService, ICache memoryCache, IAuthenticationService authenticationService, INavigationService navigationService, IFirebaseConfigService configurationService) : base(apiService, popupService, memoryCache, authenticationService, navigationService, configurationService)
     {
         CreateBookingCommand = new AsyncRelayCommand(CreateBookingCommandAsync);
         RedeemBookingCommand = new AsyncRelayCommand(RedeemBookingCommandAsync);
+        AbandonBookingCommand = new AsyncRelayCommand(AbandonBookingCommandAsync);
         Countdown = new CountdownViewModel("remaining");
         // This call is not awaited, so construction finishes while the configuration load is still
         // running.
@@ -127,6 +129,22 @@
 
     private async Task RedeemBookingCommandAsync()
         => await _navigationService.GoToAsync("Bookings_CreateBooking", new Dictionary<string, object> { { "redeem", true } });
+
+    /// <summary>
+    /// Drops the booking in progress and opens the bookings list. The server is not told, so a cart
+    /// session already started there is left to expire.
+    /// </summary>
+    private async Task AbandonBookingCommandAsync()
+    {
+        // A payment page opened for this booking may still report back. Without these listeners a
+        // late result cannot complete a booking that is started afterwards.
+        WeakReferenceMessenger.Default.Unregister<PaymentSuccessMessage>(this);
+        WeakReferenceMessenger.Default.Unregister<PaymentCancelledMessage>(this);
+
+        // Awaited so that the bookings list opens only after the reset call has returned.
+        await ResetAllAsync();
+        await _navigationService.GoToAsync("///Bookings_MyBookings");
+    }
 
     /// <summary>
     /// Returns null both when the bookings feature flag is off and on any other error; only the
